Using an item on a hotspot can consume the wrong item, or fail outright, if the player changes the cursor while the character is still walking over. The combination is queued when the player clicks, but the item is only taken from the inventory when the character arrives, and it is whichever item the cursor holds at that moment. Dropping the item with a right click, or picking another one, breaks this. The item used should always be the one the combination was queued with. A newly picked item should stay on the cursor.

The combine flow has two steps. On a left click with an item held, Update resolves the tagged hotspot name and asks coc for a combination with selectedItemName. If one exists, it fills the static QueueManager fields with the action, the item name, the Combine action type and a reference to this controller, and then sends the character to the hit transform. The second step is CombinationDone. QueueManager probably calls it back once the character has reached its destination and the action has run. It calls ic.RemoveObject(selectedItemName) and then ResetIconCursor.

The weakness is the time between those two steps. CombinationDone reads selectedItemName when it runs, not as it was when the combination was queued, and the player can change that field while the character walks. There are two ways to do it. A right click with cursorIsObject and ic.symbolActive set runs ResetIconCursor, which empties selectedItemName. Using an inventory item also calls SetSelectedItem from elsewhere in the program, which replaces selectedItemName with a different item.

Here is the first case with concrete values. The player holds "Key" and clicks "Door", and a combination exists. QueueManager.itemName becomes "Key" and the character starts walking. The player right-clicks while symbolActive is still set, so selectedItemName becomes "". When the character arrives, CombinationDone calls RemoveObject(""). The comment above that call says RemoveObject indexes the inventory dictionary directly, so this is a lookup of a missing key. It most likely throws, and "Key" is never consumed even though the door action has run. With the change, CombinationDone removes "Key". Since cursorIsObject is already false, it leaves the cursor alone.

In the second case the player holds "Key", queues the door combination, and then picks "Rope" from the inventory before the character arrives. Today CombinationDone removes "Rope", which had nothing to do with the door, and resets the cursor. The player loses the rope, keeps the key, and holds nothing. With the change, "Key" is removed and "Rope" stays on the cursor, because the held name no longer matches the consumed one.

The fix is to record, at queue time, which item the combination consumes. I keep that in a new private string field that stays apart from selectedItemName and is empty while nothing is queued. CombinationDone then uses this name. It resets the cursor only if the cursor still holds that same item, that is, when cursorIsObject is set and selectedItemName equals the consumed name. When the item was dropped, ResetIconCursor has already run and a second call would only restart the symbolActive coroutine for nothing. When a different item was picked, resetting would wrongly take it from the player.

QueueManager.itemName already holds the same name, so I considered reading it back in CombinationDone instead of adding a field. I decided against that. It is a static that the whole game shares, and other action types probably write to it as well. A value owned by this controller is tied to this controller's own flow. It also keeps the dependency on QueueManager limited to the writes that already exist.

Cancelling the queued combination when the item is dropped was another option. It would mean clearing QueueManager's fields, and I do not know how QueueManager treats a null action or which other action types it expects. The safer and consistent rule is that a queued combination goes ahead, and the item it was queued with is the one consumed. That matches what the player committed to with the click. I say this in the right-click comment so nobody reads the drop as a cancel.

I also move the four QueueManager assignments and the GoToDestination call into a small private method that takes the combination and the destination transform. The pending name is then set in the same place as the queue entries and cannot drift from them. If the player queues a second combination before the first finishes, both the pending name and the QueueManager entries are replaced together, just as QueueManager alone is replaced today. The comment saying that the character walks to the hit transform and not to its tagged ancestor moves with that call, and the behaviour stays the same.

CombinationDone also needs a fallback for when nothing is pending. I use selectedItemName in that case, which is exactly the current behaviour. Any path that calls CombinationDone without going through this controller's queueing therefore still works as before. The pending name is cleared before RemoveObject runs, so a second, unexpected call cannot remove the same item twice through the pending path.

If both names are empty, nothing was queued and nothing is held, and the new code returns without calling RemoveObject. Today that situation means a lookup of "" in the inventory dictionary. Returning early is the only sensible result, and no valid flow depends on the failure. I rewrite the RemoveObject comment so that it speaks of "the name" and no longer claims the selected name must be present.

Some things stay the same. SetSelectedItem, HasObjectPicked, ResetIconCursor and the symbolActive timing are untouched. HotSpotManager's check of HasObjectPicked keeps its meaning, and InventoryUse still calls SetSelectedItem with the same arguments. The hotspot lookup and the coc query are unchanged. In the normal case, where the player simply waits, the consumed name equals the held name and the cursor is reset exactly as before.

The header comment describes CombinationDone as removing the item and resetting the cursor. That is no longer the whole story, so I rewrite the sentence to mention the pending item, the conditional reset, and that a right-click drop does not cancel a queued combination.

A test should cover four cases: queue with "Key", drop, finish; queue with "Key", pick "Rope", finish; a plain queue and finish; and CombinationDone with nothing queued or held. The first should remove "Key" and leave the cursor clear. The second should remove "Key", leave "Rope" held with cursorIsObject true, and leave symbolActive alone. The third should remove "Key" and reset the cursor. The fourth should call RemoveObject nothing and not throw.

@@ -1,9 +1,10 @@
 /*
  * Tracks an inventory item that is held as the mouse cursor. SetSelectedItem shows the item's icon
  * as the cursor. A left click on a hotspot object then looks up a combination for the held item
- * and that object. If one exists, it is queued in QueueManager and the character is sent there.
- * CombinationDone removes the item from the inventory and resets the cursor. A right click drops
- * the held item while the inventory's symbolActive flag is set.
+ * and that object. If one exists, it is queued in QueueManager, the item's name is remembered as
+ * pending and the character is sent there. CombinationDone removes the pending item from the
+ * inventory and resets the cursor if it still shows that item. A right click drops the held item
+ * while the inventory's symbolActive flag is set; it does not cancel a queued combination.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,13 @@
     private string selectedItemName = "";
 
     private bool cursorIsObject;
+
+    /// <summary>
+    /// Name of the item whose combination is queued in QueueManager and not yet carried out.
+    /// Empty while no combination is waiting. It is kept apart from selectedItemName because the
+    /// player may drop the held item or pick another one while the character is still walking.
+    /// </summary>
+    private string pendingItemName = "";
 
     private InventoryController ic;
 
@@ -66,10 +74,39 @@
 
     public void CombinationDone()
     {
-        // RemoveObject indexes the inventory dictionary directly, so the selected name must still
-        // be in it.
-        ic.RemoveObject(selectedItemName);
-        ResetIconCursor();
+        // The item consumed is the one that was held when the combination was queued, not
+        // whatever the cursor holds now. Without a queued combination the held item is used.
+        string usedItemName = pendingItemName != "" ? pendingItemName : selectedItemName;
+        pendingItemName = "";
+
+        // RemoveObject indexes the inventory dictionary directly, so the name must still be in
+        // it. An empty name means nothing was queued or held, and there is nothing to remove.
+        if (usedItemName == "")
+        {
+            return;
+        }
+        ic.RemoveObject(usedItemName);
+
+        // The cursor is reset only if it still shows the consumed item. Another item picked up
+        // meanwhile stays held, and a dropped item has already reset the cursor.
+        if (cursorIsObject && selectedItemName == usedItemName)
+        {
+            ResetIconCursor();
+        }
+    }
+
+    void QueueCombination(AdditionalActionInfterface objectCombination, Transform destination)
+    {
+        // Remember which item this combination consumes. A later click that queues another
+        // combination replaces it, just as it replaces the QueueManager entries.
+        pendingItemName = selectedItemName;
+
+        QueueManager.additionalActionInfterface = objectCombination;
+        QueueManager.itemName = pendingItemName;
+        QueueManager.actionType = QueueManager.ActionTypes.Combine;
+        QueueManager.soc = this;
+        // The character walks to the transform that was hit, not to its tagged ancestor.
+        characterControlComponent.GoToDestination(destination);
     }
 
     // Update is called once per frame
@@ -114,13 +151,7 @@
                             AdditionalActionInfterface objectCombination = coc.GetCombinationAction(hitObjectName, selectedItemName);
                             if (objectCombination != null)
                             {
-                                QueueManager.additionalActionInfterface = objectCombination;
-                                QueueManager.itemName = selectedItemName;
-                                QueueManager.actionType = QueueManager.ActionTypes.Combine;
-                                QueueManager.soc = this;
-                                // The character walks to the transform that was hit, not to its
-                                // tagged ancestor.
-                                characterControlComponent.GoToDestination(hit.transform);
+                                QueueCombination(objectCombination, hit.transform);
                             }
                         }
                     }
@@ -130,6 +161,8 @@
         if (Input.GetMouseButtonDown(1))
         {
             // The held item is dropped only while the inventory's symbolActive flag is set.
+            // Dropping only clears the cursor: a combination already queued with the item still
+            // runs, and CombinationDone consumes the item it was queued with.
             if (cursorIsObject && ic.symbolActive)
             {
                 ResetIconCursor();
